In the loyalty-customer search results, the phone and the birthday share the lower line of a row, but nothing keeps them apart. A long phone text, such as two numbers in one field, runs underneath the birthday, and neither can be read. If it is longer still, it wraps onto a second line that the row has no room for. The birthday should always show in full at the right, and the phone should stay on one line and end in an ellipsis before reaching it. Rows where both already fit should look as they do now.

The lower line of a result row is made of two labels that know nothing of each other. phoneLabel and birthdayLabel both get the bounds Rectangle(0, 40, 1, 20) with WidthProportional, and both carry the same margin of 72 on the left and 16 on the right. They occupy one and the same strip. The only thing separating them is that the birthday is aligned to the end while the phone starts at the left, which works just as long as the two texts together are narrower than the strip.

The phone label has a second gap. It sets neither MaxLines nor LineBreakMode, so it uses the default word wrapping. A phone text with spaces that is wider than the strip breaks onto a second line, and at font size 12 two lines do not fit in 20 units of height. So a moderately long phone collides with the birthday, and a very long one also loses its tail below the strip without any sign that something is missing.

Take a row 320 units wide. The strip runs from x 72 to x 304, which is 232 units. Say the birthday text measures 60 units, so it sits from 244 to 304. A phone text of 200 units covers 72 to 272 today, and 28 units of it lie under the birthday. With a division that gives the birthday its 60 units and keeps a gap of 12, the phone has 160 units, from 72 to 232, and ends in an ellipsis there. The birthday stays at 244 to 304.

A short phone of 90 units covers 72 to 162 today and will cover the same span afterwards, with the birthday again ending at 304. That is the common case and it must not shift, so I keep the strip's bounds and margins exactly as they are and only change how the space inside is shared.

Truncating the phone alone is not enough. With MaxLines of 1 and tail truncation but the present bounds, the phone would only be cut at 304, still across the birthday. Giving each label a fixed proportion of the width is possible in an AbsoluteLayout, but any fraction I pick is wrong for some row: it cuts phones that would fit on a narrow screen, or squeezes the birthday when the system font is large. What is needed is for the phone's width to depend on the measured width of the birthday, and an AbsoluteLayout does not size one child by another. A Grid with a star column and an auto column does precisely that, so I put one in the strip and place both labels in it.

The phone is the one that yields because the birthday is probably a short date, and a date with its end cut off is misleading. A phone that ends in an ellipsis plainly says there is more. The birthday gets NoWrap so that a small rounding difference in the auto column cannot push part of it onto a second line. Its EndAndExpand option goes, since the column already hugs the text and the star column pushes it to the right edge.

The margin moves from the two labels to the grid, otherwise it would be applied inside each column and eat most of the phone's space. The grid is also input-transparent, because the header promises that every element is and touches have to reach whatever lies beneath the row. The header also describes the lower line, so it should say who gives way when space is short.

A customer without a birthday is worth a thought. The auto column then collapses to zero, but the column spacing remains, so the phone gets 220 of the 232 units in the example instead of all of them. Only a phone text within those last 12 units would notice, and I accept that rather than bind the spacing to the data. The other cost is one more layout per row, which is small. The method still returns the same AbsoluteLayout as an object, so the page that uses it as a row template has nothing to adapt.

A test should lay out the row at width 320 with a phone wider than the space left over, and check that the phone's right edge stays left of the birthday's left edge and that the birthday ends at 304. A second case with a short phone should pin the start at 72. The list probably reuses rows, so I would also change the binding context from a short birthday text to a longer one and check that the phone column shrinks accordingly.

@@ -1,9 +1,10 @@
 /*
  * Builds the row view for one loyalty-customer search result in code. The row is a 72-unit-tall
- * absolute layout holding an icon, a one-line description, and phone and birthday texts on a
- * shared lower line. Each text binds by property name to the row's binding context. Colours come
- * from dynamic resources, so a theme change recolours existing rows. Every element is
- * input-transparent, so touches pass to whatever lies beneath the row.
+ * absolute layout holding an icon, a one-line description, and a lower line that a two-column grid
+ * divides between phone and birthday. The birthday keeps its full width; the phone is truncated
+ * when the two do not fit side by side. Each text binds by property name to the row's binding
+ * context. Colours come from dynamic resources, so a theme change recolours existing rows. Every
+ * element is input-transparent, so touches pass to whatever lies beneath the row.
  */
 using Syncfusion.ListView.XForms;
 using Syvatec.Forms.ViewModels;
@@ -50,31 +51,43 @@
       AbsoluteLayout.SetLayoutFlags(descriptionLabel, AbsoluteLayoutFlags.WidthProportional);
       layout.Children.Add(descriptionLabel);
 
+      // An absolute layout cannot size one child by another, so a grid shares out the lower line:
+      // the birthday column is as wide as its text and the phone column gets what is left.
+      var lowerLine = new Grid {
+        ColumnSpacing = 12,
+        InputTransparent = true,
+        Margin = new Thickness(72, 0, 16, 0),
+        ColumnDefinitions = {
+          new ColumnDefinition { Width = GridLength.Star },
+          new ColumnDefinition { Width = GridLength.Auto }
+        }
+      };
+
       var phoneLabel = new Label {
         FontSize = 12,
         InputTransparent = true,
-        Margin = new Thickness(72, 0, 16, 0)
+        MaxLines = 1,
+        LineBreakMode = LineBreakMode.TailTruncation
       };
       phoneLabel.SetBinding(Label.TextProperty, nameof(Result_LoyaltyCustomer.Phone));
       phoneLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceOverlay_Activated");
-      AbsoluteLayout.SetLayoutBounds(phoneLabel, new Rectangle(0, 40, 1, 20));
-      AbsoluteLayout.SetLayoutFlags(phoneLabel, AbsoluteLayoutFlags.WidthProportional);
-      layout.Children.Add(phoneLabel);
+      lowerLine.Children.Add(phoneLabel, 0, 0);
 
       var birthdayLabel = new Label {
         FontSize = 12,
-        Margin = new Thickness(72, 0, 16, 0),
-        HorizontalOptions = LayoutOptions.EndAndExpand,
+        LineBreakMode = LineBreakMode.NoWrap,
         HorizontalTextAlignment = TextAlignment.End,
         InputTransparent = true
       };
       birthdayLabel.SetBinding(Label.TextProperty, nameof(Result_LoyaltyCustomer.BirthdayToString));
       birthdayLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceOverlay_Activated");
-      // These bounds match the phone label's (y 40, height 20). Because this text is end-aligned,
-      // phone shows on the left and birthday on the right of that line.
-      AbsoluteLayout.SetLayoutBounds(birthdayLabel, new Rectangle(0, 40, 1, 20));
-      AbsoluteLayout.SetLayoutFlags(birthdayLabel, AbsoluteLayoutFlags.WidthProportional);
-      layout.Children.Add(birthdayLabel);
+      lowerLine.Children.Add(birthdayLabel, 1, 0);
+
+      // The grid spans the full layout width; its margin keeps both texts clear of the icon on the
+      // left and of the row's edge on the right.
+      AbsoluteLayout.SetLayoutBounds(lowerLine, new Rectangle(0, 40, 1, 20));
+      AbsoluteLayout.SetLayoutFlags(lowerLine, AbsoluteLayoutFlags.WidthProportional);
+      layout.Children.Add(lowerLine);
 
       return layout;
     }
